Make language switching and reloading of the language page cheaper. Today every load empties the language list and builds every row again, even when the server returns the same languages. Choosing a language touches the tick on every row and writes every fetched translation into the application resources, including unchanged ones. Each of these can make the UI redo work for nothing.

A load that brings the same languages should keep the existing rows, without collection notifications, and only correct the ticks. A switch should touch only ticks and translations that differ. Displayed results, the saved preference, LanguageChanged and the alerts stay as they are.

The view model does two things the user waits for: it loads the list of languages, and it applies a chosen one. Both work on objects the UI is bound to, so the cost is less in the loops than in what each write sets off. At present neither path asks whether a write changes anything, and that is the weakness I want to address.

LoadAsync awaits the list of codes, calls Items.Clear() and then adds a new LanguageModel for each code. Items is an ObservableCollection, so this raises one reset and one add per language. Suppose the server returns "pl", "en", "de" and Items already holds PL, EN and DE from an earlier load. The present lines still raise four collection notifications and throw away three models, only to produce rows with the same ShortName and Url. The page probably recreates the row views and asks for the flag images again. How often this matters depends on whether the page keeps its view model between visits, which still has to be checked.

Choosing a language has a smaller version of the same problem. The command sets IsChecked to false on every item and then sets it to true on the chosen one. With PL, EN and DE shown and PL ticked, choosing EN makes four writes where two are meaningful. Choosing EN when it is already ticked is worse: the row goes from true to false and back to true, although nothing has changed.

The translation loop is likely the most expensive part. It assigns Application.Current.Resources[r.Key] for every entry of the response. The Xamarin.Forms resource dictionary announces a value on every indexer write and does not compare it with the old one first, so each assignment walks out to elements using dynamic resources. If a key "ok" already holds "OK" and the new language also has "OK", the present line still announces it. When the user picks the current language again, probably every entry is such a case.

For the list I compare what is shown with what arrived before I touch the collection. If the number, order, ShortName and Url all agree, I keep the rows and correct only the ticks. Otherwise I fall through to the existing clear and rebuild. I considered patching the collection row by row, but that is more code for a rare case, and it changes what is left behind when an entry in the middle is bad. With a full fallback, a null result still clears the list and ends in the alert, and a null code still leaves the rows before it, exactly as now. The comparison therefore has to return false for nulls and not throw.

The Url belongs in the comparison as well as the code. ShortName is upper-cased while the Url keeps the server's casing, so a change from "en" to "EN" gives the same ShortName but a different image address. Comparing both means such a change still rebuilds the list. Since the address prefix and the upper-cased preference are the same for every row, I work them out once before the loop.

Ticks can share one helper for both callers, driven by the code. It unticks rows that are ticked and do not match, then ticks the matching ones that are not ticked. Keeping the untick pass first preserves the present order, so there is never a moment when the old and the new language both show a tick. In the command the code is unique, because SingleOrDefault has already thrown on duplicates. In a load, duplicate codes are all ticked if they match the preference, as the present check does. For the PL to EN example the helper makes two writes, and for EN to EN none.

For translations I read the resource dictionary once and write a key only when it is missing or its value differs. I use ContainsKey and the indexer and compare with object.Equals, which handles null and does not depend on the value's type. The test stays inside the per-entry try block, so a bad key still affects only itself. Entries are handled in order against the live dictionary, so if a key occurs twice, the last value still wins.

I deliberately do not skip the request when the current language is chosen again. The translations on the server may have changed, and LanguageChanged is raised today in that case too. One visible consequence of keeping rows is that a load with an unchanged list no longer recreates the models, so a flag image that failed earlier is probably not requested again by that load alone. I accept that as part of keeping the rows.

Tests should load the same list twice and check that the instances are the same and that no collection notification is raised the second time. They should also change the saved preference between loads and expect the tick to move, and reorder, shorten and recase the codes and expect a rebuild. IsBusy must be false after the early return, which the finally block takes care of. For a switch, resources with equal values should announce nothing, while a changed or missing key is written.

@@ -1,11 +1,13 @@
 /*
  * Backs the language selection page. LoadAsync fills Items from the server's list of language
  * codes, builds each flag image URL and ticks the entry that matches the saved "Language"
- * preference, which defaults to "PL". ChangeLanguageCommand moves the tick to the chosen entry,
- * saves its code, raises LanguageChanged and then overwrites application resources with freshly
+ * preference, which defaults to "PL". When Items already shows that list, only the ticks are
+ * corrected. ChangeLanguageCommand moves the tick to the chosen entry, saves its code, raises
+ * LanguageChanged and then updates the application resources that differ from the freshly
  * fetched translations. Both share the IsBusy flag, so overlapping calls return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,10 +68,7 @@
                 var item = Items.SingleOrDefault(x => x.ShortName == lang);
                 if (item != null)
                 {
-                    foreach (var i in Items)
-                        i.IsChecked = false;
-
-                    item.IsChecked = true;
+                    TickLanguage(lang);
                     Preferences.Set("Language", lang);
 
                     // Subscribers receive null instead of an EventArgs instance.
@@ -79,13 +78,17 @@
                 var response = await HttpConnection.GetTranslationCollectionAsync();
                 if (response != null)
                 {
+                    var resources = Application.Current.Resources;
                     foreach (var r in response)
                     {
                         try
                         {
                             // Each key is written in its own try block, so one failing entry does
                             // not stop the rest.
-                            Application.Current.Resources[r.Key] = r.Value;
+                            // Every write is announced to the UI, even when the value is the same,
+                            // so equal values are left alone.
+                            if (!resources.ContainsKey(r.Key) || !object.Equals(resources[r.Key], r.Value))
+                                resources[r.Key] = r.Value;
                         }
                         catch (Exception)
                         {
@@ -104,6 +107,44 @@
         }
 
         /// <summary>
+        /// Metoda zaznaczająca język o podanym kodzie, zmienia tylko te elementy, które tego wymagają
+        /// </summary>
+        private void TickLanguage(string shortName)
+        {
+            // The old tick goes first, so two languages are never ticked at the same time.
+            foreach (var i in Items)
+            {
+                if (i.IsChecked && i.ShortName != shortName)
+                    i.IsChecked = false;
+            }
+
+            foreach (var i in Items)
+            {
+                if (!i.IsChecked && i.ShortName == shortName)
+                    i.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy lista pokazuje już podane języki w tej samej kolejności
+        /// </summary>
+        private bool ShowsLanguages(IEnumerable<string> codes, string flagsUrl)
+        {
+            if (codes == null) return false;
+
+            var index = 0;
+            foreach (var code in codes)
+            {
+                if (code == null || index == Items.Count) return false;
+
+                var shown = Items[index++];
+                if (shown.ShortName != code.ToUpper() || shown.Url != $"{flagsUrl}{code}.png") return false;
+            }
+
+            return index == Items.Count;
+        }
+
+        /// <summary>
         /// Metoda pobierająca dane
         /// </summary>
         public async Task LoadAsync()
@@ -114,18 +155,26 @@
             try
             {
                 var items = await HttpConnection.GetLanguagesListAsync();
+                var selectedLang = Preferences.Get("Language", "PL").ToUpper();
+                var flagsUrl = $"{HttpConnection.MainApiUrl}/images/flags/";
+
+                // An unchanged list keeps its rows, so the page does not have to build them again.
+                if (ShowsLanguages(items, flagsUrl))
+                {
+                    TickLanguage(selectedLang);
+                    return;
+                }
+
                 // The list is cleared only after the request returns, so a failed request leaves
                 // the previous items in place.
                 Items.Clear();
-                var selectedLang = Preferences.Get("Language", "PL");
                 foreach (var lang in items)
                 {
-                    var url = $"{HttpConnection.MainApiUrl}{"/images/flags/"}{lang}.png";
                     // The comparison is case-insensitive. For example, server code "en" with saved
                     // "EN" gives ShortName "EN", ticked, with a URL ending "/images/flags/en.png"
                     // in the server's casing.
-                    var check = lang.ToUpper() == selectedLang.ToUpper();
-                    Items.Add(new LanguageModel { ShortName = lang.ToUpper(), Url = url, IsChecked = check });
+                    var shortName = lang.ToUpper();
+                    Items.Add(new LanguageModel { ShortName = shortName, Url = $"{flagsUrl}{lang}.png", IsChecked = shortName == selectedLang });
                 }
             }
             catch (Exception)
